The hue and saturation wrap-around rules in HSVUI are written out twice, once where the offsets are increased and once where they are set. Both copies must agree about where a value wraps, including the odd upper limit for hue, yet nothing holds them together, so a fix to one can easily miss the other. Please have each wrapping rule stated in a single place that both public methods rely on. Resulting colors must not change for any input, and the differing saturation step sizes of the two methods must stay as they are.

IncreaseHueAndSaturation and SetHueAndSaturation both finish the same way for each image: they add a normalized amount to a hue, bring it back into range with two loops, do the same for a saturation, and hand the result to Color.HSVToRGB. That makes eight while loops in total, where four would express everything there is to say. The bodies differ only in local names and spacing, which makes the repetition harder to spot and no less real.

The risk lies in the limits. Hue wraps when it is greater than or equal to 1.0f minus .00277777777f, while saturation wraps only when it is strictly greater than 1.0f. Those are two separate rules with different comparisons, and each is typed twice. Someone who changes a comparison in one method has no hint that the other holds a twin, and the two public methods would then disagree about the same color.

What I want is one private function per rule: WrapHue for hue and WrapSaturation for saturation. Each takes a float, runs its pair of loops and returns the float. The callers keep what is truly their own, namely where the starting value comes from and how large one step is, and they ask the shared function for the wrapped result.

I consider a single wrap function with the upper limit as a parameter, since the loops look so alike. It does not fit well, because the limits differ in the comparison as well as in the number: hue uses greater-or-equal and saturation uses strictly greater. A flag or a carefully nudged limit would be needed to cover both, and that hides the one distinction a reader should notice. Two short functions with plain names state it openly.

That distinction matters at exactly 1. A hue of 1 is the same angle as 0, so wrapping it to 0 is harmless. A saturation of 1 means a fully saturated color, and wrapping it to 0 would turn the image grey. The present loops leave a saturation of 1 alone, and WrapSaturation has to do the same. I put that reason in its summary comment so nobody later aligns the two comparisons for the sake of symmetry.

A larger merge is also tempting: one function that takes an HSV triple and two shifts and returns the finished color. I hold back from it because the two methods begin differently. One reads the current color of the image through Color.RGBToHSV into three locals, the other copies a cached Vector3. Forcing both into one shape would touch more code than the wrapping problem calls for, and the remaining shared part is a single conversion call.

The step sizes deserve care. IncreaseHueAndSaturation divides the saturation amount by 255, and SetHueAndSaturation divides by 256.0f. That looks like an accident, but the results depend on it, and it is not a wrapping matter. Each division therefore stays in its own method, outside the shared functions. If it moved inside, one of the two methods would start producing slightly different colors.

An example for the setter: a cached saturation of 0.9 with a saturation argument of 50 gives 0.9 plus 50/256, about 1.095. Today the first loop takes 1 away and leaves about 0.095, and the second loop does nothing. With the shared function the same sum is passed to WrapSaturation, the same subtraction happens once, and about 0.095 goes into newHSV.y. The existing comment with those figures remains true and stays beside the calculation.

An example for the increasing method: a current hue of 0.75 and an amount of 180 add up to 1.25. The present loop subtracts 1 and yields 0.25, and WrapHue returns the same 0.25. In the other direction, a hue of 0.25 with an amount of -180 gives -0.25, which the second loop lifts to 0.75 both before and after. Amounts of several turns still work, because the functions keep loops and do not settle for a single correction.

The hue limit has a curious property that I look at before moving it. Take 0.998, which is above the limit of roughly 0.9972. The first loop turns it into -0.002, and the second loop immediately adds 1 and brings back 0.998. So the one degree margin seems to have no visible effect. I still keep it: whether it should go is a separate decision, and once the rule stands in one place that decision becomes easy to make.

The number itself, .00277777777f, currently carries an inline comment in both places to explain that it is one degree in normalized space. I give it a name, _oneDegree, as a constant next to the other private members, with the same explanation above it. The value is typed digit for digit as it stands, so the limit computed from it is the same one. Writing it as 1/360 could land on a neighbouring float, and there is no reason to take that chance.

In SetHueAndSaturation the locals newHue and newSat exist only to carry a component through the loops and back into newHSV. Once the loops are gone they have no work left, so the sum goes straight into the call and the result straight into newHSV.x or newHSV.y. In the other method the locals hue, sat and val remain, because Color.RGBToHSV fills them and Color.HSVToRGB reads them afterwards.

Callers see no difference. Both public signatures stay as they are, the null checks around the loops are untouched, and both new functions are private and static since they need nothing from the component. I know that a UI test adds this component to a game object through AddComponent, and that keeps working because neither the type nor its serialized fields change.

A test worth having would pin the boundaries through the public methods. A fully saturated image with no saturation shift should stay fully saturated, a shift just past 1 should wrap to a small value, and a hue pushed below zero should come back from the top. Comparing both methods on a hue shift of the same size from the same starting color would also confirm that they agree, within a small tolerance for color conversion.

@@ -31,6 +31,9 @@
         Vector3[] _originalHSV = null;
         bool _active = false;
 
+        // One degree of hue in normalized space.
+        private const float _oneDegree = .00277777777f;
+
         #endregion
 
         #region Init
@@ -73,6 +76,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings a normalized hue back into range. Whole turns drop out, so 1.25 becomes 0.25 and
+        /// -0.25 becomes 0.75.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            // If we get too big (at maximum) or more, loop back around starting at 0.
+            while (hue >= (1.0f - _oneDegree))
+            {
+                hue -= 1;
+            }
+
+            // If we got below the minimum, loop back around starting at 1.
+            while (hue < 0.0f)
+            {
+                hue += 1;
+            }
+
+            return hue;
+        }
+
+        /// <summary>
+        /// Brings a saturation back into range. Unlike hue, exactly 1 is kept, so a fully saturated
+        /// color does not turn grey.
+        /// </summary>
+        private static float WrapSaturation(float saturation)
+        {
+            while (saturation > 1.0f)
+            {
+                saturation -= 1;
+            }
+
+            while (saturation < 0.0f)
+            {
+                saturation += 1;
+            }
+
+            return saturation;
+        }
 
         private void CleanUp()
         {
@@ -164,32 +207,10 @@
                 // Now adjust those values  by the proper ammounts.  Hue is a value
                 // from from 0 to 360 (roughly), but this script uses 0 to 1, so here
                 // we divide the desired amount by 360.  Saturation is left as it is.
-                hue += (float)hueAmount / 360;
-
-                // If we get too big (at maximum) of more, loop back around starting at 0.
-                while (hue >= (1.0f - .00277777777f/*one degree in normalized space*/) ) 
-                {
-                    hue -= 1;
-                }
-
-                // If we got too low (at minimum) or less, loop back around starting at 1.
-                while (hue < 0.0f)
-                {
-                    hue += 1;
-                }
+                hue = WrapHue(hue + (float)hueAmount / 360);
 
                 // Apply the same logic as above to Saturation.
-                sat += (float)satAmount / 255;
-
-                while (sat > 1.0f)
-                {
-                    sat -= 1;
-                }
-
-                while (sat < 0.0f)
-                {
-                    sat += 1;
-                }
+                sat = WrapSaturation(sat + (float)satAmount / 255);
 
                 // Finally, reset the colour of our image based upon new statistics.
                 _images[i].color = Color.HSVToRGB(hue, sat, val);
@@ -217,40 +238,12 @@
                 // Start from the original HSV values
                 Vector3 newHSV = _originalHSV[i];
 
-                // Hue
-                float newHue = newHSV.x;
                 // An original hue of 0.5 with hue 90 gives 0.5 + 0.25 = 0.75.
-                newHue += hue / 360.0f;
-
-                while (newHue >= (1.0f - .00277777777f/*one degree in normalized space*/))
-                {
-                    newHue -= 1;
-                }
-
-                while (newHue < 0.0f)
-                {
-                    newHue += 1;
-                }
-
-                newHSV.x = newHue;
-
-                // Saturation
-                float newSat = newHSV.y;
+                newHSV.x = WrapHue(newHSV.x + hue / 360.0f);
+
                 // Saturation wraps around instead of being clamped. 0.9 + 50/256 is about 1.095,
                 // which becomes about 0.095.
-                newSat += saturation / 256.0f;
-
-                while (newSat > 1.0f)
-                {
-                    newSat -= 1;
-                }
-
-                while (newSat < 0.0f)
-                {
-                    newSat += 1;
-                }
-
-                newHSV.y = newSat;
+                newHSV.y = WrapSaturation(newHSV.y + saturation / 256.0f);
 
                 // Finally, reset the colour of our image based upon new statistics.
                 _images[i].color = Color.HSVToRGB(newHSV.x, newHSV.y, newHSV.z);
